A caller that starts a print document only learns whether it started. The spooler identifies each job by a number, but that number is lost, so a program cannot tell its own job from others in the queue or take back a stuck or unwanted one. Let callers obtain the job number and remove that one job. Existing printing calls must keep working as they do.

StartDocPrinter is bound to the spooler export StartDocPrinterA and declared as returning bool. The native function does not return a flag, though. It returns a DWORD that is the identifier of the new print job, or zero when the document cannot be started. The marshaller treats any nonzero value as true, so the identifier is thrown away at the boundary. If the spooler assigns job 17, the caller gets true. If it assigns 18, the caller gets the same true. Nothing the caller holds afterwards can single out that job in the queue.

The obvious correction is to change the return type to Int32, but I can't do that in place. Printer.cs and PrinterCmd.cs both test StartDocPrinter directly as a condition, and an int there would not compile. C# also doesn't allow overloads that differ only in return type. So I leave the existing declaration alone and bind the same entry point a second time as StartDocPrinterJob, with identical parameters and an Int32 result. For the example above it returns 17, and a refused document gives 0 where the present method gives false. Calling one or the other starts exactly one document, and a caller must pick one of them, not call both for the same document.

An identifier is of little use without something that accepts it, so I also declare SetJob, bound to SetJobA. Its general form can modify a job's settings through a structure, but for a pure command the level is 0 and the structure pointer is null. I take that pointer as a plain IntPtr and don't model the job structures, which nothing here needs. The delete command gets a named constant, JOB_CONTROL_DELETE, with the spooler's value 5, so callers don't have to pass a bare number. Removing job 17 becomes SetJob(hPrinter, 17, 0, IntPtr.Zero, JOB_CONTROL_DELETE). I prefer direct declarations to a cancelling wrapper because the header says only OpenPrinter is wrapped, and that stays true this way.

The edge cases belong to the spooler. Once a job has finished and left the queue, its identifier no longer refers to anything, so SetJob returns false and Marshal.GetLastWin32Error gives the reason. Removing somebody else's job probably fails for lack of rights with an ordinary handle, while a program's own job should be removable. Data that has already reached the device cannot be recalled, which I state in the documentation. The header's remark about reading the error after a false return also has to cover zero, since the new start function signals failure that way.

A test needs a Windows machine with a paused queue. It should start a document through StartDocPrinterJob, check that the result is greater than zero, finish the document, delete the job by that number and expect true. Starting on an invalid handle should give 0, and deleting with an identifier that isn't in the queue should give false. A compile of the existing callers confirms that StartDocPrinter still serves as a condition.

@@ -2,8 +2,10 @@
  * Wraps the Windows spooler API in winspool.Drv so raw bytes can be sent to a printer queue by
  * name. A job follows the spooler's fixed order. OpenPrinter yields a handle, StartDocPrinter
  * opens a document described by DOCINFOA, and StartPagePrinter and WritePrinter send the data.
- * EndPagePrinter, EndDocPrinter and ClosePrinter then unwind in reverse. Every extern sets
- * SetLastError, so after a false return Marshal.GetLastWin32Error reads the cause. Only
+ * EndPagePrinter, EndDocPrinter and ClosePrinter then unwind in reverse. StartDocPrinterJob can
+ * stand in for StartDocPrinter when the caller needs the job identifier, which SetJob takes to
+ * remove that one job from the queue. Every extern sets SetLastError, so after a false or zero
+ * return Marshal.GetLastWin32Error reads the cause. Only
  * OpenPrinter is wrapped, turning a missing spooler DLL into a logged false result instead of an
  * exception.
  */
@@ -77,6 +79,36 @@
         [DllImport("winspool.Drv", EntryPoint = "StartDocPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 
         public static extern bool StartDocPrinter(IntPtr hPrinter, Int32 level, [In, MarshalAs(UnmanagedType.LPStruct)] DOCINFOA di);
+
+        /// <summary>
+        /// Starts a document exactly as StartDocPrinter does, but keeps the job identifier that the
+        /// spooler returns. Call one or the other for a document, never both.
+        /// </summary>
+        /// <param name="hPrinter">handle obtained from OpenPrinter</param>
+        /// <param name="level">version of the structure passed in di; must be 1</param>
+        /// <param name="di">document name, output file and data type</param>
+        /// <returns>the job identifier, or 0 if the document could not be started</returns>
+        [DllImport("winspool.Drv", EntryPoint = "StartDocPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern Int32 StartDocPrinterJob(IntPtr hPrinter, Int32 level, [In, MarshalAs(UnmanagedType.LPStruct)] DOCINFOA di);
+
+        /// <summary>
+        /// SetJob command that removes the job from the queue.
+        /// </summary>
+        public const Int32 JOB_CONTROL_DELETE = 5;
+
+        /// <summary>
+        /// Sends a command to a single print job. Data that has already reached the device cannot be
+        /// recalled.
+        /// </summary>
+        /// <param name="hPrinter">handle obtained from OpenPrinter</param>
+        /// <param name="jobId">identifier returned by StartDocPrinterJob</param>
+        /// <param name="level">0 when only a command is sent</param>
+        /// <param name="pJob">IntPtr.Zero when level is 0</param>
+        /// <param name="command">the command, such as JOB_CONTROL_DELETE</param>
+        /// <returns>false if the spooler refuses, for example because the job has left the queue</returns>
+        [DllImport("winspool.Drv", EntryPoint = "SetJobA", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool SetJob(IntPtr hPrinter, Int32 jobId, Int32 level, IntPtr pJob, Int32 command);
+
         /// <summary>
         /// 终止打印作业
         /// </summary>
